The ship has no top speed. On trail water the drag drops to zero while forward thrust keeps being applied every frame, so the ship speeds up for as long as it stays there. Levels need an optional speed cap that leaves today's behaviour unchanged unless set.

DoMovement pushes the ship along its facing every frame with `forwardAcc * Time.deltaTime`, whether or not there is input. Apart from collisions and pushes through Pushed, the only thing that slows it is the rigidbody drag that SetMovementVars sets from the water under the ship. On normal water the drag is BASE_DRAG times 0.2, and on dead water it is BASE_DRAG times 0.6. On trail water it is `BASE_DRAG * (1 - TRAIL_WATER_MODIFIER)`, and with the modifier at 1.0 that is exactly 0. With zero drag and full thrust of 80 there is no balance point, so speed keeps rising as long as the ship follows the trail. That likely makes steering (a fixed torque) feel weaker and sends the ship into the rocks harder.

I want a public field that holds the top speed and is applied in DoMovement, after thrust and steering and just before the ship is levelled and pinned to y 0. Changing the water modifiers or putting a floor under drag would also slow the ship, but both change how every water type feels. A cap only matters once the ship is already too fast. Vector3.ClampMagnitude shortens the velocity and keeps its direction, so the ship's heading and the turning logic are untouched. The default is 0, meaning no cap. That keeps every existing scene, including the level setup that configures boundaries and clips, behaving exactly as now until someone sets the value.

Edge cases: zero or negative values skip the cap completely. The velocity read in DoMovement probably reflects the last physics step, because forces added in Update are applied on the next simulation step. So the speed can briefly go over the cap by about one step's acceleration before it is pulled back, which is fine. Pushed and collisions still work, but their results are capped the next active frame. DoAnims compares speed against 1.0, so any sensible cap still leaves the move and bank animations reachable. A test should set the cap, give the rigidbody a larger velocity, and check that the magnitude after an active frame is at most the cap with the direction kept.

For example, with MAX_SPEED at 30 and a velocity of (0, 0, 35) on trail water, today's code keeps adding acceleration and the ship ends up faster than 35. With the cap, the velocity becomes (0, 0, 30). With MAX_SPEED left at 0, the same velocity is not touched.

@@ -80,6 +80,12 @@
     public float angularDrag = 0.5f;
 
     /// <summary>
+    /// Top speed the ship's velocity is capped at each active frame. Zero or less leaves the
+    /// speed uncapped, which is the default.
+    /// </summary>
+    public float MAX_SPEED = 0;
+
+    /// <summary>
     /// Thrust and turn are multiplied by a modifier and drag by one minus it. Dead water 0.4 gives
     /// thrust 32, turn 4, drag 0.3; normal water 0.8 gives 64, 8 and 0.1.
     /// </summary>
@@ -223,6 +229,11 @@
             turningLeft = false;
             turningRight = false;
         }
+
+        // Caps the speed after thrust and torque, so zero-drag trail water cannot push the ship
+        // ever faster. Only the length of the velocity changes; its direction stays.
+        if (MAX_SPEED > 0 && rigidBody.velocity.magnitude > MAX_SPEED)
+            rigidBody.velocity = Vector3.ClampMagnitude(rigidBody.velocity, MAX_SPEED);
 
         // Overwrites rotation and height after the forces, so the ship stays level and at y 0.
         gameObject.transform.eulerAngles = new Vector3(0, gameObject.transform.eulerAngles.y, 0);
